Each of the six accessor fields repeats the same factory call. Each one spells out the delegate shape and passes the wrapped type, and only the property name and result type differ. The type also sits in a separate static field, and that field only works because it is declared above the accessors. Adding or moving a shim member is error-prone today. Please collapse the repetition so each accessor states just its name and result type. Remove the dependence on declaration order. Behaviour must stay the same.

Today every accessor field is built by calling AccessorFactory.CreateProperty. Each call passes a full delegate type, such as Func<IEventSymbol, bool> or Func<IEventSymbol, NullableAnnotation>, plus WrappedType and a property name string. On each line the delegate type appears twice: once in the field declaration and once as the factory's type argument. The IEventSymbol part and the WrappedType argument are identical on all six lines. The only parts that vary are the result type and the name.

WrappedType makes this worse. It is a static readonly field holding typeof(IEventSymbol), and its own comment says it must come first because static initializers run in textual order. If someone sorts the fields or puts a new accessor above it, that accessor's initializer reads WrappedType while it is still null. The failure then shows up only as a TypeInitializationException the first time the class is touched.

I plan to add one private static generic helper that takes the property name. It calls AccessorFactory.CreateProperty<Func<IEventSymbol, TResult>>(typeof(IEventSymbol), propertyName). Each field then reads as CreatePropertyAccessor<bool>("IsPartialDefinition") and so on. Because the helper is a method and evaluates typeof directly, it reads no static state. That makes WrappedType and its ordering comment unnecessary, so both go. The helper sits after the extension block, so the field list stays at the top as it is now.

One alternative the code suggests is to keep WrappedType and let the helper read it. That still removes the duplication, but it keeps the ordering trap, just hidden one level down. Another is to derive the names with nameof on the extension properties. That would tie the reflected name to the shim's own member name, but I am not confident nameof resolves extension members cleanly here. The string literals are also exactly what the factory already receives, so I keep them. The explicit TResult type argument is still needed, because C# does not infer a method's type arguments from the field it is assigned to.

The behaviour stays the same. For IsPartialDefinition, the call today is CreateProperty<Func<IEventSymbol, bool>>(WrappedType, "IsPartialDefinition"), where WrappedType is typeof(IEventSymbol). After the change the helper makes CreateProperty<Func<IEventSymbol, bool>>(typeof(IEventSymbol), "IsPartialDefinition"), which has the same type argument and the same two values. For PartialImplementationPart, both versions make CreateProperty<Func<IEventSymbol, IEventSymbol>>(typeof(IEventSymbol), "PartialImplementationPart"). The fields are still initialized once, in the same order, when the class is first used. The extension getters still invoke the same delegates. The remark about TypeInitializationException stays true, because any throw from the factory still happens inside a static field initializer. The file header still describes the construction correctly, since the delegates are built from the interface type and the member's name.

Nothing public changes. The class, the extension block and its six property names and types are untouched, and WrappedType was private. For a test, I would check that each of the six extension properties returns the value of the real IEventSymbol member where one exists. I would also add a guard test that simply touches the class, to pin down that static initialization succeeds regardless of field order.

@@ -14,20 +14,15 @@
 public static class IEventSymbolShimExtensions
 {
     /// <summary>
-    /// Declared first because static initializers run in textual order and the accessor fields
-    /// below read it.
-    /// </summary>
-    private static readonly Type WrappedType = typeof(IEventSymbol);
-    /// <summary>
     /// If any factory call here throws, every member of the class becomes unusable through
     /// TypeInitializationException.
     /// </summary>
-    private static readonly Func<IEventSymbol, bool> IsPartialDefinitionAccessor = AccessorFactory.CreateProperty<Func<IEventSymbol, bool>>(WrappedType, "IsPartialDefinition");
-    private static readonly Func<IEventSymbol, int> MetadataTokenAccessor = AccessorFactory.CreateProperty<Func<IEventSymbol, int>>(WrappedType, "MetadataToken");
-    private static readonly Func<IEventSymbol, NullableAnnotation> NullableAnnotationAccessor = AccessorFactory.CreateProperty<Func<IEventSymbol, NullableAnnotation>>(WrappedType, "NullableAnnotation");
-    private static readonly Func<IEventSymbol, IEventSymbol> PartialDefinitionPartAccessor = AccessorFactory.CreateProperty<Func<IEventSymbol, IEventSymbol>>(WrappedType, "PartialDefinitionPart");
-    private static readonly Func<IEventSymbol, IEventSymbol> PartialImplementationPartAccessor = AccessorFactory.CreateProperty<Func<IEventSymbol, IEventSymbol>>(WrappedType, "PartialImplementationPart");
-    private static readonly Func<IEventSymbol, bool> RequiresUnsafeContextAccessor = AccessorFactory.CreateProperty<Func<IEventSymbol, bool>>(WrappedType, "RequiresUnsafeContext");
+    private static readonly Func<IEventSymbol, bool> IsPartialDefinitionAccessor = CreatePropertyAccessor<bool>("IsPartialDefinition");
+    private static readonly Func<IEventSymbol, int> MetadataTokenAccessor = CreatePropertyAccessor<int>("MetadataToken");
+    private static readonly Func<IEventSymbol, NullableAnnotation> NullableAnnotationAccessor = CreatePropertyAccessor<NullableAnnotation>("NullableAnnotation");
+    private static readonly Func<IEventSymbol, IEventSymbol> PartialDefinitionPartAccessor = CreatePropertyAccessor<IEventSymbol>("PartialDefinitionPart");
+    private static readonly Func<IEventSymbol, IEventSymbol> PartialImplementationPartAccessor = CreatePropertyAccessor<IEventSymbol>("PartialImplementationPart");
+    private static readonly Func<IEventSymbol, bool> RequiresUnsafeContextAccessor = CreatePropertyAccessor<bool>("RequiresUnsafeContext");
 
     /// <summary>
     /// Instance members win over extension members, so these bind only where IEventSymbol has no
@@ -53,4 +48,11 @@
         public bool RequiresUnsafeContext =>
             RequiresUnsafeContextAccessor(wrappedInstance);
     }
+
+    /// <summary>
+    /// Builds the getter delegate for the named IEventSymbol property. It reads no static state,
+    /// so the accessor fields above can be declared in any order.
+    /// </summary>
+    private static Func<IEventSymbol, TResult> CreatePropertyAccessor<TResult>(string propertyName) =>
+        AccessorFactory.CreateProperty<Func<IEventSymbol, TResult>>(typeof(IEventSymbol), propertyName);
 }
